When a page of requests is mapped to `RequestResource`, the `CanSetRejectReason` context item is one value for the whole call, so every request in the page gets the same answer. `CanApprove` is already worked out per request. A caller whose answer differs between requests has to map them one at a time or correct the resources afterwards.

Let callers supply, under the same `CanSetRejectReason` key, either a plain value as today or a `Func<Request, bool>` that decides for each request. This should hold for `RequestDetailsResource` too. Plain values must behave exactly as now, and the key stays mandatory.

Both request maps fill `CanSetRejectReason` with a lambda that discards the source, the destination and the current member, and returns `ctx.Items["CanSetRejectReason"]`. The items belong to the mapping call, not to the element, so a call that maps twenty requests reads the same entry twenty times. The request being mapped is available as the first lambda argument, but it is thrown away, and that is the whole cause of the limitation.

The member directly above it shows the contrast. `CanApprove` goes through `CanApproveRequestResolver`, which runs for each request and so can give different answers within one page. `CanSetRejectReason` sits on the same resource and describes the same kind of per-request capability, yet it can only be uniform. For a single request that makes no difference. For a query result it means the caller has to know one answer that fits every row.

One alternative is a dedicated resolver class in the style of `CanApproveRequestResolver`. That would move the decision into the mapping layer, and I would have to invent what the rule is. The existing design deliberately leaves this decision to the caller, and nothing here tells me which request properties it should depend on. Letting the context item hold a rule keeps the decision where it is now and only widens the form in which it can be expressed. It also avoids a second key, which would raise the question of which one wins when both are present.

I put the lookup in a private static helper, `ResolveCanSetRejectReason`, that takes the request and the `ResolutionContext`. It reads the item, and if the item is a `Func<Request, bool>` it calls it with that request; otherwise it returns the item untouched. The return type stays `object`, as the present lambdas effectively have, so a plain value reaches AutoMapper in the same form and is converted to the destination member the same way. Both maps call the helper, so the list form and the details form cannot drift apart.

Take a page with two requests, where the user may set a reject reason on the first but not on the second. Today the caller passes `true` and both resources say true, or passes `false` and both say false; neither is right for the pair. With a rule that returns true for the first request and false for the second, the resources come out as true and false. If the caller still passes plain `true`, the type test does not match, the boxed value is returned, and both come out true exactly as before.

A missing key still fails, because the helper uses the same indexer rather than a tolerant lookup. I want that kept: a forgotten key is a mistake in the caller, and quietly reporting false would hide it. Only `Func<Request, bool>` counts as a rule. A `Predicate<Request>` or a function returning a nullable bool is treated as an ordinary value, and it then probably fails in AutoMapper's conversion to the member type, as any delegate under this key would today. A rule that throws makes the mapping fail, with its exception wrapped in AutoMapper's `AutoMapperMappingException`.

The rule runs once for each request mapped, so on a large page an expensive rule costs accordingly; a caller who needs outside data should fetch it before mapping and close over it. I say so in the comment beside the query-result maps. `CurrencySymbol` keeps its plain lookup, since nothing in these maps suggests that the symbol varies between rows. `Func` comes from `System`, so the file needs that import alongside the AutoMapper one.

Tests should map a two-item request query result with a rule that distinguishes the items and check that the flags differ, then repeat it with plain `true` and plain `false` and check uniform results. A single request mapped to `RequestDetailsResource` with a rule covers the second map. One more case should leave the key out and expect the mapping to fail, so that nobody later turns the lookup into a silent default.

@@ -5,8 +5,10 @@
  * types. The wrapper maps at the top map their inner items through the element maps at the bottom,
  * so adding a wrapper map needs a matching element map. Some element maps read values from the
  * mapping context's Items, so callers must supply those keys for the item and for any wrapper
- * holding it.
+ * holding it. The CanSetRejectReason key may hold either one value for the whole call or a
+ * Func<Request, bool> that is asked about each request in turn.
  */
+using System;
 using AutoMapper;
 using Evmeto.AutomationPortal.Api.Domain.ImportExport;
 using Evmeto.AutomationPortal.Api.Domain.Query;
@@ -175,7 +177,8 @@
 
             // Mapping a Request query result to RequestResource runs the approval and cost
             // resolvers and reads the context items for every request; the report form needs no
-            // context items.
+            // context items. A CanSetRejectReason rule is called once per request, so a rule that
+            // needs outside data should have it loaded before the mapping starts.
             CreateMap<QueryResult<Request>, QueryResultResource<RequestResource>>();
 
             CreateMap<QueryResult<Request>, QueryResultResource<RequestReportResource>>();
@@ -307,11 +310,13 @@
 
             // CanSetRejectReason and CurrencySymbol are read from the context's Items, so every
             // call mapping a Request here, including inside query results, must supply both keys.
+            // CurrencySymbol is one value for the whole call, while CanSetRejectReason can also be
+            // a rule that gives each request its own answer.
             // CanApprove and CostSaved come from resolvers, and RequiresApproval is copied from
             // the request's Offering rather than from the Request itself.
             CreateMap<Request, RequestResource>()
                 .ForMember(dest => dest.CanApprove, opt => opt.MapFrom<CanApproveRequestResolver>())
-                .ForMember(dest => dest.CanSetRejectReason, opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CanSetRejectReason"]))
+                .ForMember(dest => dest.CanSetRejectReason, opt => opt.MapFrom((src, _, _, ctx) => ResolveCanSetRejectReason(src, ctx)))
                 .ForMember(dest => dest.CurrencySymbol, opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CurrencySymbol"]))
                 .ForMember(dest => dest.CostSaved, opt => opt.MapFrom<RequestCostSavedResolver>())
                 .ForMember(dest => dest.RequiresApproval, opt => opt.MapFrom(src => src.Offering.RequiresApproval));
@@ -321,7 +326,7 @@
             // configuration validation does not report it as unmapped.
             CreateMap<Request, RequestDetailsResource>()
                 .ForMember(dest => dest.CanApprove, opt => opt.MapFrom<CanApproveRequestResolver>())
-                .ForMember(dest => dest.CanSetRejectReason, opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CanSetRejectReason"]))
+                .ForMember(dest => dest.CanSetRejectReason, opt => opt.MapFrom((src, _, _, ctx) => ResolveCanSetRejectReason(src, ctx)))
                 .ForMember(dest => dest.CurrencySymbol, opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CurrencySymbol"]))
                 .ForMember(dest => dest.CostSaved, opt => opt.MapFrom<RequestCostSavedResolver>())
                 .ForMember(dest => dest.Data, opt => opt.Ignore())
@@ -395,5 +400,18 @@
             // Element map for WikiItemPermissionsResult.
             CreateMap<WikiItemPermissions, WikiItemPermissionsResource>();
         }
+
+        /// <summary>
+        /// Reads the CanSetRejectReason context item for one request. The item is either a plain
+        /// value, which is returned unchanged for every request in the call, or a
+        /// Func&lt;Request, bool&gt;, which is called with the request being mapped. A missing key
+        /// fails the lookup rather than defaulting.
+        /// </summary>
+        private static object ResolveCanSetRejectReason(Request request, ResolutionContext ctx)
+        {
+            var item = ctx.Items["CanSetRejectReason"];
+
+            return item is Func<Request, bool> rule ? rule(request) : item;
+        }
     }
 }
